When a georeferenced image layer cannot be restored, it silently vanishes from the map's layer list. The project handler passed to the completion callback offers only the layers that remain, so nobody can tell the user which image is missing or where it stood. There is also no sign of progress while several images are restored.

The handler should tell which image layers were dropped and the position each held in the initial list, in list order. It should also optionally notify after each image finishes, with total, finished and pending counts. Existing use must behave as before.

The handler starts one item per image layer and waits for each to report back. A successful item has its layer written into its slot. A failed item has its slot set to null and is taken out of `_Items`, and when nothing uninitialized is left the null slots are filtered away before the completion callback runs. That is right for the map, which needs a clean list, but the information about the failure is destroyed on the way.

The cause sits in the failure branch. Setting `MapInitLayers[cProjectItem.Id]` to null overwrites the reference to the layer, and `_Items.Remove(cProjectItem)` discards the item that knew the index. Since the constructor takes the caller's list and the slots are changed in place, the caller's own list loses the reference as well. Afterwards there is nothing to compare against unless the caller took a copy beforehand.

Take a list `[A, img1, img2, img3]` where `img3` fails first, then `img1` fails, and `img2` succeeds last. Under the present lines the slots become `[A, null, img2, null]` and the completion callback sees `[A, img2]`. That result looks exactly like a project that only ever had one image. With the new lines the same callback still sees `[A, img2]`, and `DroppedLayers` holds two records: position 1 with `img1` and position 3 with `img3`.

The record has to be made before the slot is cleared, because the slot is where the layer still stands as it was in the initial list. I read it from `MapInitLayers` and not from the item's `LayerProxy`, since a failed item may have replaced or cleared its own property, and I would have to check that first. The slot is certain: only a report for that index writes to it.

Position matters as much as the layer. Once the list is filtered, every later index shifts, so a caller cannot work out from the result where a missing image belonged. The item's `Id` is the slot index, so it already is the number I want. I put both values in a small class, `DroppedImageLayer`, because a bare list of layers would lose the index and a dictionary would leave its key unexplained.

Reports can arrive in any order, as items probably finish asynchronously. In the example `img3` is recorded before `img1`. A message to the user reads better in layer order, and a stable order is also easier to test, so `DroppedLayers` sorts by position when it is read. It returns a fresh list each time, so a caller that changes it cannot disturb the handler's own record.

For progress I need numbers that cannot disagree with completion. The obvious way is a counter raised on every report, but completion is decided by looking for uninitialized items in `_Items`, and two separate bookkeeping schemes can drift apart, for instance if an item reports success twice. Instead I give that existing query a name, `PendingLayerCount`, and let the completion check compare it with zero. `FinishedLayerCount` is then `ImageLayerCount` minus the pending number. The condition for completion is the same as today; it just has one definition with two users.

`ImageLayerCount` must be fixed before any item starts, because `_Items` shrinks with each failure and an item may report synchronously from within its own `Execute`. Setting it right after the items are created and before the first one is started covers both cases. In the example the three notifications show 1, 2 and 3 finished of 3, with 2, 1 and 0 pending. A list without image layers has a total of 0 and no item that could report, so it produces no progress notification at all.

The notification goes out after the result of the item has been stored and before the completion check. That way the handler it receives already counts the item, and the last progress call always comes before the completion call. While progress is being reported the layer list may still contain null slots, so progress handlers should read the counts and `DroppedLayers`, not walk through `MapInitLayers`; I say so in the comment on the callback. An exception thrown by a progress handler is not caught, so it would keep that report from reaching the completion check. I leave that to whoever supplies the handler.

The optional callback comes in through a second constructor with a third parameter. The georeference manager builds the handler with a layer list and a completion callback and then calls `Execute`, and that form has to keep compiling and behaving as it does. So the two-argument constructor stays and passes null for progress, and a null callback is simply skipped, in the same way the completion callback is already tested before it is called. A caller that only wants the dropped layers needs nothing new at construction; it reads them from the handler it is handed at completion.

I considered keeping failed layers in `MapInitLayers` with some marker. That would push the filtering onto every reader of the list and change what today's completion callback receives, which probably feeds the map directly. Offering a retry is tempting too, since the comment in the callback names a missing transformation as one reason for failure. But putting a layer back after the list has been compacted raises its own questions about indices, so I leave it out. The recorded position would be a useful start for it later.

Tests should pin down the mixed case above with reports arriving out of order: the final list, the two dropped records at positions 1 and 3 in that order, and the sequence of counts. A second test should let every image fail and expect one completion call, with every image among the dropped layers. A third should run items that report synchronously and check that the total is already right in the first notification. Finally, the two-argument constructor deserves a test that the completion callback receives the same filtered list as now.

@@ -4,6 +4,8 @@
  * index, then starts them all. Each item reports back through ItemInitializedCallback, which
  * writes the layer into its slot, or nulls the slot and drops the item. Once no uninitialized item
  * is left, the null slots are filtered out and the completion callback receives the handler.
+ * A dropped layer is remembered together with its original position, and an optional progress
+ * callback receives the handler after every single report.
  * Non-image layers stay in place untouched.
  */
 using System.Collections.Generic;
@@ -12,6 +14,28 @@
 
 namespace Solvelin.WebGIS.Kernel.GeoRef.Project
 {
+    /// <summary>
+    /// Image layer that could not be restored, with the place it held in the initial layer list.
+    /// </summary>
+    internal class DroppedImageLayer
+    {
+        /// <summary>
+        /// Index of the layer in the initial layer list, counted before any layer was dropped.
+        /// </summary>
+        public int Position { get; private set; }
+        /// <summary>
+        /// The layer as it stood in the initial layer list.
+        /// </summary>
+        public MapLayerProxy LayerProxy { get; private set; }
+
+        /// Create a new record of a dropped layer
+        public DroppedImageLayer(int cPosition, MapLayerProxy cLayerProxy)
+        {
+            this.Position = cPosition;
+            this.LayerProxy = cLayerProxy;
+        }
+    }
+
     /// <summary>
     /// ProMap project item handler. 
     /// </summary>
@@ -28,6 +52,11 @@
         /// ProjectHandler initialization completed
         /// </summary>
         private System.Action<ProjectHandler> _ComletedCallback;
+        /// <summary>
+        /// Called after each image layer has reported, may be null. MapInitLayers can still
+        /// contain null elements at that time, so read the counts and DroppedLayers instead.
+        /// </summary>
+        private System.Action<ProjectHandler> _ProgressCallback;
         /// <summary>
         /// MapInitLayers initialized in <see cref="Execute"/> 
         /// Contains initialized or non-initialized (GeoRef only)
@@ -48,10 +77,52 @@
         /// </summary>
         private List<ProjectItem> _Items = new List<ProjectItem>();
 
+        /// <summary>
+        /// Layers dropped so far, in the order in which their items reported.
+        /// </summary>
+        private List<DroppedImageLayer> _DroppedLayers = new List<DroppedImageLayer>();
+
+        /// <summary>
+        /// Image layers that could not be restored, in the order of the initial layer list.
+        /// Before completion it holds only the layers dropped so far.
+        /// </summary>
+        public List<DroppedImageLayer> DroppedLayers
+        {
+            get { return _DroppedLayers.OrderBy(x => x.Position).ToList(); }
+        }
+
+        /// <summary>
+        /// Number of image layers to restore, set in <see cref="Execute"/>
+        /// </summary>
+        public int ImageLayerCount { get; private set; }
+
+        /// <summary>
+        /// Number of image layers that are neither restored nor dropped yet.
+        /// </summary>
+        public int PendingLayerCount
+        {
+            get { return _Items.Where(x => (!x.Initialized)).Count(); }
+        }
+
+        /// <summary>
+        /// Number of image layers that are already restored or dropped.
+        /// </summary>
+        public int FinishedLayerCount
+        {
+            get { return this.ImageLayerCount - this.PendingLayerCount; }
+        }
+
         /// Create a new Project Handler
         public ProjectHandler(List<MapLayerProxy> cMapInitLayers, System.Action<ProjectHandler> cComletedCallback)
+            : this(cMapInitLayers, cComletedCallback, null)
+        {
+        }
+
+        /// Create a new Project Handler that also reports its progress
+        public ProjectHandler(List<MapLayerProxy> cMapInitLayers, System.Action<ProjectHandler> cComletedCallback, System.Action<ProjectHandler> cProgressCallback)
         {
             _ComletedCallback = cComletedCallback;
+            _ProgressCallback = cProgressCallback;
             // The caller's list is changed in place, slot by slot, until completion replaces the
             // property with a filtered copy.
             this.MapInitLayers = cMapInitLayers;
@@ -75,6 +146,8 @@
                     _Items.Add(eImageProjectItem);
                 }
             }
+            // Taken before the start, because failed items are removed from _Items later on.
+            this.ImageLayerCount = _Items.Count;
             //Start _Items init
             if (this._Items.Count > 0)
             {
@@ -103,13 +176,17 @@
             }
             else
             {
+                // The slot still holds the original layer, so remember it before it is cleared.
+                _DroppedLayers.Add(new DroppedImageLayer(cProjectItem.Id, MapInitLayers[cProjectItem.Id]));
                 //Removes initialized item with an item unusable for intialization
                 MapInitLayers[cProjectItem.Id] = null;
                 // Removing the failed item keeps it from blocking the completion check below.
                 _Items.Remove(cProjectItem);
             }
+            // The last progress report always comes before the completion callback.
+            if (this._ProgressCallback != null) { this._ProgressCallback(this); }
             //Check whether all _Items are completed
-            bool tProjectItemCompleted = _Items.Where(x => (!x.Initialized)).Count() == 0;
+            bool tProjectItemCompleted = this.PendingLayerCount == 0;
             if ((tProjectItemCompleted) && (this._ComletedCallback != null))
             {
                 // Null slots left by failed items are dropped here, so the completion callback
